The debug text for a failed TCP connect is incomplete. A connect that runs out of time, or that has no address or no usable port, returns false without a word; only an exception is written. That text also joins host and port with a colon, which is ambiguous for an IPv6 address. Every failed connect should state its target and reason clearly, so installers can tell the cases apart.

Open has three ways to fail and explains only one. If Host is empty or Port is not positive, it returns false at once. If the delay wins the race against ConnectAsync, it disposes the new client and returns false. Only the catch block calls MyDebug.Write. So a wrong setting and a device that never answers look exactly alike in the debug output: nothing at all. These are also the cases where a hint helps most, since a refused connection already brings its own message through the exception.

The text that does exist has a flaw too. It builds the target as Host, a colon and Port. With Host "fe80::1" and Port 4001 that reads "fe80::1:4001", which is itself a well-formed IPv6 address, so the reader cannot tell where the host ends. Callers do hand in a free-form server string with a separate port, so such a value can probably arrive. Writing "fe80::1 port 4001" removes the doubt. I considered square brackets around addresses with a colon, but that needs a special case and goes wrong if the string already has brackets; the word "port" works for every host.

I put the wording in one small method, WriteConnectFailure, which takes just the reason and adds the device name and target. Three separate MyDebug.Write calls would repeat the same concatenation and could drift apart. The combined check on Host and Port becomes two checks, because one sentence covering both would leave the reader guessing again. When Host is empty the target is left out, since a bare port after a gap says nothing. The timeout reason takes its figure from ConnectTimeout, the same value given to Task.Delay and therefore in milliseconds, so the text follows if the limit changes.

Take a device named "Gate". With Host "10.0.0.5" and Port 0, Open returns false silently today; afterwards it still returns false, but writes "TCP connect Gate 10.0.0.5 port 0" with "the port must be above 0". With an empty Host it writes "TCP connect Gate" with "no address is set". For an exception at 10.0.0.5 and port 4001, the first part changes from "TCP connect Gate 10.0.0.5:4001" to "TCP connect Gate 10.0.0.5 port 4001", while e.Message is passed on as it is.

The return values, the disposal of the client and the path of a successful connect stay as they are. A caller that keeps retrying without an address will now produce a line per attempt, which I accept because it is debug output. Anything that searches that output for the old colon form would need adjusting; I doubt it exists, but it still has to be checked. A test should pin down that each failing case returns false and writes exactly one text with its own reason, that an IPv6 host stays apart from its port, and that a successful connect writes no failure.

@@ -56,8 +56,14 @@
         async Task<bool> Open()
         {
             CloseConnection(false);
-            if (string.IsNullOrEmpty(Host) || Port <= 0)
-            {
+            if (string.IsNullOrEmpty(Host))
+            {
+                WriteConnectFailure("no address is set");
+                return false;
+            }
+            if (Port <= 0)
+            {
+                WriteConnectFailure("the port must be above 0");
                 return false;
             }
             TcpClient newClient = new TcpClient();
@@ -66,6 +72,7 @@
                 Task connect = newClient.ConnectAsync(Host, Port);
                 if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout)) != connect)
                 {
+                    WriteConnectFailure("no answer within " + ConnectTimeout + " ms");
                     newClient.Dispose();
                     return false;
                 }
@@ -73,7 +80,7 @@
             }
             catch (Exception e)
             {
-                MyDebug.Write("TCP connect " + DeviceName + " " + Host + ":" + Port, e.Message);
+                WriteConnectFailure(e.Message);
                 newClient.Dispose();
                 return false;
             }
@@ -82,6 +89,20 @@
             ConnectedNow();
             ListenForIncomingMessages();
             return true;
+        }
+
+        /// <summary>
+        /// Writes why a connect failed, with the device and its target. The port is set apart by a
+        /// word, not a colon, as an IPv6 address has colons of its own.
+        /// </summary>
+        void WriteConnectFailure(string reason)
+        {
+            string target = string.Empty;
+            if (!string.IsNullOrEmpty(Host))
+            {
+                target = " " + Host + " port " + Port;
+            }
+            MyDebug.Write("TCP connect " + DeviceName + target, reason);
         }
 
         /// <summary>
